The panel's focus-navigation rule is written out three times: the Down key, remote Up and remote Down each check edit mode and build their own focus-move request. In the remote handler this produces an awkward switch where some cases break out to a trailing return. The rule should live in one place so that keyboard and remote behaviour cannot drift apart, with no change in what users see.

The panel moves focus in three spots. The Down key in OnPreviewKeyDown checks `!this.IsInEditMode` and then sets `e.Handled` from `this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))`. RC_Up and RC_Down in OnRCCommand repeat the same check with Previous and Next. When the panel is in edit mode, both remote cases `break` out of the switch and reach a final `return false`. That return can only be hit through those breaks, because every other case already returns. The logic is fine. The problem is that the rule "navigate only outside edit mode, and report whether a target was found" is copied three times, and the control flow hides how simple it is.

I want a private helper that takes a FocusNavigationDirection. It returns false in edit mode and otherwise returns the MoveFocus result. With it, each remote case becomes a single return and the trailing `return false` goes away. The Down key assigns the helper's result to `e.Handled`. Return and RC_Select already share ToggleEditMode, so they stay as they are.

I looked at another option: map Key.Return and Key.Down to RC commands and have OnPreviewKeyDown call the virtual OnRCCommand directly. I rejected it. OnRCCommand is protected virtual, so a derived class that overrides it would suddenly start receiving keyboard input as well. That is a behaviour change, not a refactor. A private, non-virtual helper avoids that risk and keeps the override point exactly as it is.

There is one subtle case. Today the Down key leaves `e.Handled` alone in edit mode. After the change it would assign false. The OnPreviewKeyDown class handler probably runs only for events that nothing has handled yet, which means the flag is already false when we arrive and assigning false changes nothing. That still needs checking, but the outcome stays the same either way: in edit mode Down reaches base and the child editors. Outside edit mode the behaviour is identical, because a failed move still yields `e.Handled = false`. Up is still not intercepted on the keyboard path. The doc comment on OnRCCommand mentions the old break/return structure, so I will reword it to match.

Two examples. Take RC_Up while IsInEditMode is true. Today it hits `break` and returns false. With the change the helper returns false immediately, so the result is the same and the command stays with the editors. Now take RC_Down while IsInEditMode is false and a next element exists. MoveFocus returns true in both versions, so the command is marked handled. If no next element exists, both return false. A test should pin down all four combinations of edit mode and remote Up/Down. It should also check that Return always toggles and is handled, and that Down in edit mode does not move focus.

@@ -51,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Moves focus to the neighbouring element in the given direction. In edit mode nothing moves
+		/// and false is returned, leaving the key for the inner editors; outside edit mode the
+		/// MoveFocus result is returned, so a move with no target also counts as unhandled.
+		/// </summary>
+		private bool NavigateOutsideEditMode(FocusNavigationDirection direction)
+		{
+			if (this.IsInEditMode)
+				return false;
+			return this.MoveFocus(new TraversalRequest(direction));
+		}
+
+		/// <summary>
 		/// Return always toggles edit mode and is handled. Down is handled only outside edit mode
 		/// and only if MoveFocus found a target; in edit mode it falls through to base and the
 		/// child editors. Up is not intercepted here at all.
@@ -64,19 +76,16 @@
 					e.Handled = true;
 					break;
 				case Key.Down:
-					if (!this.IsInEditMode)
-					{
-						e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-					}
+					e.Handled = NavigateOutsideEditMode(FocusNavigationDirection.Next);
 					break;
 			};
 			base.OnPreviewKeyDown(e);
 		}
 
 		/// <summary>
-		/// In edit mode RC_Up and RC_Down break out of the switch to the final return false,
-		/// leaving them for the child editors. Outside edit mode the MoveFocus result is returned,
-		/// so a move with no target also counts as unhandled.
+		/// In edit mode RC_Up and RC_Down return false, leaving them for the child editors.
+		/// Outside edit mode the MoveFocus result is returned, so a move with no target also
+		/// counts as unhandled.
 		/// </summary>
 		protected virtual bool OnRCCommand(RCCommands command)
 		{
@@ -86,21 +95,12 @@
 					ToggleEditMode();
 					return true;
 				case RCCommands.RC_Up:
-					if (!this.IsInEditMode)
-					{
-						return this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-					}
-					break;
+					return NavigateOutsideEditMode(FocusNavigationDirection.Previous);
 				case RCCommands.RC_Down:
-					if (!this.IsInEditMode)
-					{
-						return this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-					}
-					break;
+					return NavigateOutsideEditMode(FocusNavigationDirection.Next);
 				default:
 					return false;
 			}
-			return false;
 		}
 
 		private void OnRCCommand(object sender, RCCommandRoutedEventArgs e)
